The master-data tab of the plant settings dialog is harder to maintain than it needs to be. A unit's heat efficiency is worked out in two places with different arithmetic, the choice of compare unit is buried in the page builder, and the marginal price calculation spells out the same zero-safe division and the same two-decimal rounding again and again. Each rule should be stated once, so that a later change to it cannot be made in one spot and missed in another. Every figure, fallback and saved value must stay exactly as it is today.

The page builder for the master-data tab does two jobs at once for each unit. It creates the UnitMetaData editor and sets its values one statement at a time, and in the middle of that it decides which other unit the heat is compared with. FillMarginalPriceCalculation then derives the price figures from the editor. Between the two there is repetition that serves no purpose, and it sits exactly where somebody changing the calculation would have to look.

The clearest repetition is the heat efficiency. The builder sets metaData.HeatEff to total minus power using the decimal values of the unit data and casts the result. FillMarginalPriceCalculation opens by setting the same property to metaData.TotalEff minus metaData.PowerEff, this time in doubles. Those are two statements of one rule in two number types, and the second replaces the first as soon as the calculation runs. I keep the one in the calculation, because it reads the editor values and so also follows edits that are not saved yet.

Dropping the first assignment rests on the calculation running for each editor before the page is shown. That is very probably so, since the other price figures would otherwise start out blank, but I want to confirm it in the builder before relying on it. I also want to check that the HeatEff setter does nothing beyond storing and displaying its value, because the builder reads PowerEff back shortly afterwards.

The second repetition is the guard against dividing by an efficiency of zero or less. It appears as a conditional around fuel, around the power share of the gas and around the final MarginalPrice. All three have the same shape: if the efficiency is greater than 0, divide, otherwise give 0. One small static helper, DivideByEfficiency, can state that, and the three expressions then show only what is divided by what.

The order of the arithmetic matters here, because these are doubles that are rounded afterwards. GasforbrugTotal * PowerEff / TotalEff multiplies first and divides second, so I pass the product as the amount and TotalEff as the efficiency. MarginalPrice likewise multiplies the price difference by HeatEff before dividing by PowerEff, and I pass that product too. Regrouping either one could shift a last bit and, in an unlucky case, a rounded cent. For the same reason I leave the maintenance term in VarmeprisMinusEl alone, although PowerEff times fuel also occurs in ElVarmeFactor.

VarmeprisKedel looks like a fourth use of the same guard, but it is not one. Its conditional covers the division and also the compare unit's OperationMaintenanceCost that is added afterwards. Take a BoilerEff of 0 and a maintenance cost of 25: today the result is 0, whereas the helper plus the cost would give 25. So that conditional stays as it stands, and only its rounding changes form. The fallback to the unit's own cost object stays as well, since I have no reason to touch it.

The third repetition is the rounding. Nine figures are each wrapped in Math.Round with a literal 2, and in the longer expressions that 2 is stranded at the far end of the line, after a conditional. RoundFigure puts the precision in one place. It calls the same Math.Round overload, so midpoints are treated as they are now. Several figures are also built from values that are already rounded, such as GasforbrugVarme from GasforbrugTotal and GasforbrugEl, so I keep both the sequence of assignments and the reading back from the editor.

A worked example shows that nothing moves. With total 0.90 and power 0.40, both forms give HeatEff 0.50, fuel 2 and ElVarmeFactor 0.80. If VarmeprisMinusEl is 300 and VarmeprisKedel is 250, the present line takes 50 times 0.50, which is 25, and divides by 0.40 to reach 62.50. The new line hands 25 and 0.40 to the helper and gets the same 62.50. For a GasforbrugTotal of 180, the power share is 72 divided by 0.90, so 80, and the heat share is 100 either way.

At the edge, take total and power both at 0.40. HeatEff is 0, the present conditional makes fuel 0, and ElVarmeFactor, GasforbrugTotal and GasOmkostning all come out as 0. DivideByEfficiency with amount 1 and efficiency 0 also returns 0, because its test is the same strict greater-than. A negative heat efficiency, with power above total, takes the same branch before and after.

The compare unit lookup moves into FindCompareUnit, named for what it decides. It first searches for the unit whose Id matches MarginalPriceCompareUnitId, and only if that finds nothing does it take the first unit of type Boiler or ElectricHeatingTurbine. Null remains a possible answer, and BoilerEff still turns it into 0 through the same null-conditional chain. With the lookup done first, the editor's starting values fit in one object initializer, in the order in which they are assigned today.

I considered moving the whole per-unit body of the loop into a method of its own. That would shift the edit handling as well, which has no duplication to remove, and would make the change harder to review for little gain. I also considered a separate type for the calculated figures, but the calculation reads some results back from the editor, so that would be a redesign and not a simplification.

Everything involved is private, so callers notice nothing: the dialog is still created without arguments and opened with ShowPlantSettings, as the planner form and the workspace tests do. A useful test would pin the figures for total 0.90 with power 0.40, for total equal to power, for power 0, and for a compare unit with zero total efficiency but a nonzero maintenance cost. It should also pin that a matching compare unit wins over an earlier boiler, and that a plant with neither gives VarmeprisKedel 0.

@@ -107,19 +107,17 @@
             // Units without UnitData get no tab, since every value below reads from it.
             foreach (var unit in _plant.Units.Where(u => u.UnitData != null))
             {
-                var metaData = new UnitMetaData { PowerUnitID = unit.PowerunitID, Dock = DockStyle.Fill };
-                metaData.Effect = unit.MaxEffect;
-                metaData.PowerEff = (double)unit.UnitData.PowerEfficiencyFactor;
-                metaData.TotalEff = (double)unit.UnitData.TotalEfficiencyFactor;
-                // Heat efficiency is total minus power; for example, total 0.90 and power 0.40
-                // gives 0.50.
-                metaData.HeatEff = (double)(unit.UnitData.TotalEfficiencyFactor - unit.UnitData.PowerEfficiencyFactor);
-                // The unit's heat is valued at the heat price of the unit it is compared with, as in
-                // Unit.DefaultMarginalPrice: its compare unit, else the plant's first boiler.
-                var compare = _plant.Units.FirstOrDefault(x => x.Id == unit.UnitData.MarginalPriceCompareUnitId)
-                    ?? _plant.Units.FirstOrDefault(x => x.UnitType.id == (int)PBASTypes.PowerUnitTypes.Boiler || x.UnitType.id == (int)PBASTypes.PowerUnitTypes.ElectricHeatingTurbine);
-                // A missing compare unit or missing data gives 0, which makes VarmeprisKedel 0.
-                metaData.BoilerEff = (double)(compare?.UnitData?.TotalEfficiencyFactor ?? 0);
+                var compare = FindCompareUnit(unit);
+                var metaData = new UnitMetaData
+                {
+                    PowerUnitID = unit.PowerunitID,
+                    Dock = DockStyle.Fill,
+                    Effect = unit.MaxEffect,
+                    PowerEff = (double)unit.UnitData.PowerEfficiencyFactor,
+                    TotalEff = (double)unit.UnitData.TotalEfficiencyFactor,
+                    // A missing compare unit or missing data gives 0, which makes VarmeprisKedel 0.
+                    BoilerEff = (double)(compare?.UnitData?.TotalEfficiencyFactor ?? 0)
+                };
                 // An efficiency edited here reaches the unit as it is edited, as on the Marginal price
                 // calc tab, so Save sends the last edit of each value from either tab.
                 var power = metaData.PowerEff;
@@ -143,44 +141,70 @@
         }
 
         /// <summary>
+        /// The unit whose heat price the given unit's heat is valued at, as in
+        /// Unit.DefaultMarginalPrice: its compare unit, else the plant's first boiler, else null.
+        /// </summary>
+        private Unit FindCompareUnit(Unit unit)
+        {
+            return _plant.Units.FirstOrDefault(x => x.Id == unit.UnitData.MarginalPriceCompareUnitId)
+                ?? _plant.Units.FirstOrDefault(x => x.UnitType.id == (int)PBASTypes.PowerUnitTypes.Boiler || x.UnitType.id == (int)PBASTypes.PowerUnitTypes.ElectricHeatingTurbine);
+        }
+
+        /// <summary>
         /// The marginal price calculation per MWh heat from the editors' efficiencies and the unit's
         /// gas price and taxes (HeatCostCalculation): gas in m3 by NedreBrand, the heat price of the
         /// unit without its power income against the compare unit's, the difference per MWh power.
         /// </summary>
         private static void FillMarginalPriceCalculation(UnitMetaData metaData, Unit unit, Unit compare)
         {
-            // Taken from the editors rather than the unit, so unsaved edits are reflected.
+            // Heat efficiency is total minus power; for example, total 0.90 and power 0.40 gives
+            // 0.50. Taken from the editors rather than the unit, so unsaved edits are reflected.
             metaData.HeatEff = metaData.TotalEff - metaData.PowerEff;
             var cost = new HeatCostCalculation(unit);
             // fuel is the inverse of heat efficiency; for example, HeatEff 0.50 gives 2. A heat
             // efficiency of 0 or less gives 0, so every figure scaled by fuel becomes 0 instead of
             // dividing by zero.
-            var fuel = metaData.HeatEff > 0 ? 1 / metaData.HeatEff : 0;
+            var fuel = DivideByEfficiency(1, metaData.HeatEff);
             // Power per unit of heat; for example, PowerEff 0.40 with fuel 2 gives 0.80.
-            metaData.ElVarmeFactor = Math.Round(metaData.PowerEff * fuel, 2);
-            metaData.GasforbrugTotal = Math.Round(fuel / HeatCostCalculation.NedreBrand, 2);
+            metaData.ElVarmeFactor = RoundFigure(metaData.PowerEff * fuel);
+            metaData.GasforbrugTotal = RoundFigure(fuel / HeatCostCalculation.NedreBrand);
             // Splits total gas between power and heat in the ratio PowerEff/TotalEff; total 0.90
             // and power 0.40 gives 4/9 to power. The heat share is the remainder of the already
             // rounded values.
-            metaData.GasforbrugEl = Math.Round(metaData.TotalEff > 0 ? metaData.GasforbrugTotal * metaData.PowerEff / metaData.TotalEff : 0, 2);
-            metaData.GasforbrugVarme = Math.Round(metaData.GasforbrugTotal - metaData.GasforbrugEl, 2);
-            metaData.GasOmkostning = Math.Round(fuel * (cost.GasPris + cost.Kvotepris), 2);
-            metaData.GasAfgiftOmkostning = Math.Round(fuel * (cost.Indfødningstarif + cost.Energiafgift + cost.CO2Afgift + cost.NOxAfgift + cost.MetanAfgift), 2);
+            metaData.GasforbrugEl = RoundFigure(DivideByEfficiency(metaData.GasforbrugTotal * metaData.PowerEff, metaData.TotalEff));
+            metaData.GasforbrugVarme = RoundFigure(metaData.GasforbrugTotal - metaData.GasforbrugEl);
+            metaData.GasOmkostning = RoundFigure(fuel * (cost.GasPris + cost.Kvotepris));
+            metaData.GasAfgiftOmkostning = RoundFigure(fuel * (cost.Indfødningstarif + cost.Energiafgift + cost.CO2Afgift + cost.NOxAfgift + cost.MetanAfgift));
             // Operation and maintenance cost is scaled by PowerEff × fuel, the power produced per
             // unit of heat.
-            metaData.VarmeprisMinusEl = Math.Round(metaData.GasOmkostning + metaData.GasAfgiftOmkostning + (double)unit.UnitData.OperationMaintenanceCost * metaData.PowerEff * fuel, 2);
+            metaData.VarmeprisMinusEl = RoundFigure(metaData.GasOmkostning + metaData.GasAfgiftOmkostning + (double)unit.UnitData.OperationMaintenanceCost * metaData.PowerEff * fuel);
             // Without a compare unit BoilerEff is 0, so VarmeprisKedel comes out 0 whichever
             // prices are used.
             var boiler = compare != null ? new HeatCostCalculation(compare) : cost;
             // Uses the BoilerEff set when the page was built, so editing this unit's efficiencies
             // never changes it.
-            metaData.VarmeprisKedel = Math.Round(metaData.BoilerEff > 0
+            metaData.VarmeprisKedel = RoundFigure(metaData.BoilerEff > 0
                 ? (boiler.GasPris + boiler.Kvotepris + boiler.EnergiafgiftKedel + boiler.CO2AfgiftKedel + boiler.NOxAfgiftKedel) / metaData.BoilerEff + (double)(compare?.UnitData?.OperationMaintenanceCost ?? 0)
-                : 0, 2);
+                : 0);
             // Converts the heat price difference to a price per unit of power by HeatEff/PowerEff.
             // For example, VarmeprisMinusEl 300, VarmeprisKedel 250, HeatEff 0.50 and PowerEff
             // 0.40 give 50 × 1.25 = 62.50. PowerEff 0 gives 0.
-            metaData.MarginalPrice = Math.Round(metaData.PowerEff > 0 ? (metaData.VarmeprisMinusEl - metaData.VarmeprisKedel) * metaData.HeatEff / metaData.PowerEff : 0, 2);
+            metaData.MarginalPrice = RoundFigure(DivideByEfficiency((metaData.VarmeprisMinusEl - metaData.VarmeprisKedel) * metaData.HeatEff, metaData.PowerEff));
+        }
+
+        /// <summary>
+        /// The amount divided by an efficiency, or 0 when the efficiency is 0 or less; for example,
+        /// amount 1 and efficiency 0.50 give 2.
+        /// </summary>
+        private static double DivideByEfficiency(double amount, double efficiency)
+        {
+            return efficiency > 0 ? amount / efficiency : 0;
+        }
+
+        /// <summary>Rounds a calculated figure to the two decimals that all of them have.</summary>
+        private static double RoundFigure(double figure)
+        {
+            return Math.Round(figure, 2);
         }
 
         private Control CreateMarginalPricePage()
